In the two-number bar, a value below From or more than 80 above it puts its marker outside the drawn scale, off to the left or well past the last tick. Such markers should stay at the nearer end of the scale, so the bar remains readable. In-range values must keep their positions.

GetXPos turns a value into a pixel position by counting steps of 10 units above From and multiplying by _absWidth. Nothing limits that count. The scale itself is finite: the tick loop runs from 0 to 8, so it ends at From + 80. Callers set From and To separately from configured limits, so a range wider than 80 is probably possible, and a value could also sit below From for a moment while a form is being filled. In either case the position leaves the scale, and whatever is painted from it goes along.

I hold the step count between zero and the last step inside GetXPos, because every position computed there then follows the same rule. Limiting each drawing call would repeat the check. Rejecting or correcting the value itself would be wrong, since callers read RelVal and AbsVal back into their configuration and a drawing limit must not alter those numbers. The upper bound has to match the ticks, so I give the 8 a name, ScaleSteps, and use it for the step width, the loop and the limit. It stays an int, which keeps the integer division that turns 217 / 8 into 27.

With From 0 and _absWidth 27, a value of 200 gives 20 steps and position 544 today; with the limit it gives 8 steps and 220, exactly where the last tick falls. A value of 10 with From 20 gives -23 today and 4 afterwards, the first tick. A value of 30 with From 0 gives 85 both before and after, and exactly 80 still gives 220, because the comparisons are strict.

One consequence is that a value far beyond the scale looks the same as one at its end; the editor still carries the real number, so I accept that. A test should pin down both ends, one value just outside each and one inside, and confirm that the editor values are untouched by painting. The last tick at 220 lies slightly to the right of the 217 used for the step width; I leave that alone, since moving it would shift in-range positions.

@@ -22,6 +22,12 @@
         /// position is taken.
         /// </summary>
         private double _absWidth;
+
+        /// <summary>
+        /// Number of 10-unit steps on the drawn scale, which therefore ends at From + 80.
+        /// </summary>
+        private const int ScaleSteps = 8;
+
         private System.ComponentModel.IContainer components;
         private UltraNumericEditor numRight;
         private UltraNumericEditor numLeft;
@@ -132,10 +138,10 @@
 
                 // The integer division happens before the result is stored as a double, so 217 / 8
                 // gives 27 and not 27.125.
-                _absWidth = whal / 8;
+                _absWidth = whal / ScaleSteps;
 
                 //einteilung
-                for (int i = 0; i <= 8; i += 1)
+                for (int i = 0; i <= ScaleSteps; i += 1)
                 {
                     // Ticks fall at 4, 31, 58 and on up to 220 when _absWidth is 27.
                     int divx = 4 + Convert.ToInt32(_absWidth * i);
@@ -184,6 +190,17 @@
         {
             // One scale step per 10 units above From. Example: value 30 with From 0 and _absWidth 27 gives 4 + 81 = 85.
             double absSize = (Convert.ToDouble(value) - this.From) / 10;
+
+            // Values outside the drawn scale are held at its nearer end.
+            if (absSize < 0)
+            {
+                absSize = 0;
+            }
+            else if (absSize > ScaleSteps)
+            {
+                absSize = ScaleSteps;
+            }
+
             int xpos = 4 + Convert.ToInt32(_absWidth * absSize);
             return xpos;
         }
